After the user confirms a factory reset, the page shows a fixed busy text until the device answers or the wait times out. For up to five seconds nothing moves, so the user cannot tell whether the page is still waiting or how long it will go on.

Let the busy text count down the whole seconds left before the timeout. Every reset must get the full five seconds and start its count there, even when it is requested while the previous result is still on display; today such a reset times out early. The done and timeout texts stay as they are.

While a reset is pending, the status label gets the translated txtBusy text once, in the click handler, and nothing touches it again until the done event or the timeout. TimerTick already looks at swFactoryReset on every tick in that phase, but only to compare it with 5000. The information the user is missing is therefore at hand: the time left is the limit minus the elapsed milliseconds.

I will show the remaining seconds behind the existing translated word, as in "txtBusy text (4 s)". Counting down suits this better than counting up, because the user does not know the limit and an elapsed figure says nothing about when the waiting ends. A progress bar is the other obvious candidate, but it needs a new control and layout for a wait of five seconds, while the label is already there. Only the number and the unit symbol are added, so no new translation key is needed.

The number and the timeout must not drift apart, so both have to come from one value. I give the 5000 a name and use it for the comparison and for the calculation. The comparison stays strictly greater than, so the moment of the timeout does not move. TimerTick reads the elapsed time once per tick and uses that reading for both purposes.

I round up. With 0 ms elapsed the label shows 5, at 1000 ms it shows 4, and at 4200 ms it shows 1, since 800 ms are left. Under the present lines all three give the same bare busy text. Rounding down would drop to 4 after the first millisecond and show 0 for most of the last second, which looks like a hang. With my rounding, 0 can only appear at exactly 5000 ms, where the timeout condition does not hold yet. Ticks probably come more often than once a second, so I remember the number on display and write the label only when it changes. That memory has to be cleared on each click, otherwise a second reset that starts at 5 again after a very quick first one would leave the old text standing.

The countdown also brings out a flaw in the click handler. It calls Start on the stopwatch without Reset, and the stopwatch is still running while a done or timeout text is on display. If the user clicks and confirms so that the request goes out 1500 ms into that phase, the new wait begins at 1500 and times out after about 3.5 s instead of 5 s. A countdown would jump from 5 to 4 and then to 3 much too soon. Resetting the stopwatch before starting it gives every request its full time, and the first text can safely be computed for zero elapsed milliseconds.

The done handler needs attention as well. It writes the done text, starts the stopwatch and only clears resetBusy at the very end. If the event arrives on another thread than the timer, which I consider possible but would have to check, a tick between Start and that last line still sees a pending reset. Today that is harmless, because such a tick only checks the timeout; with the countdown it would write the busy text over the done text. So I clear resetBusy right after Reset, while the stopwatch stands still. A tick that was already past its checks could in theory still overlap, but the wide gap is closed and a lock seems out of proportion for a label.

I leave the order in the click handler alone: the request goes out before the stopwatch starts, as now. The timeout branch keeps its text and its restart of the stopwatch for the two-second display phase. The page is registered by type in the device's tab list with a read-only login level, and nothing about its construction changes.

A test should pin the number at 0, 1, 1000, 4999 and 5000 ms, which gives 5, 5, 4, 1 and 0, and the timeout text at 5001 ms. It should also request a second reset while the first result is still on display and expect a full count from 5, and check that a tick after the done event leaves the done text in place.

@@ -29,6 +29,17 @@
         /// </summary>
         private Stopwatch swFactoryReset = new Stopwatch();
 
+        /// <summary>
+        /// Time in ms that the device gets to report the reset as done. The countdown in the busy
+        /// text runs towards the same limit.
+        /// </summary>
+        private const int RESET_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Remaining seconds that the busy text shows now, or -1 if no count is on display yet.
+        /// </summary>
+        private long shownSeconds = -1;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.GroupBox grpFactory;
@@ -73,13 +84,18 @@
                 {
                     // The stopwatch is restarted rather than stopped, so the timeout text stays
                     // for the 2 s display phase before it reverts to "-".
-                    if (swFactoryReset.ElapsedMilliseconds > 5000)
+                    long elapsed = swFactoryReset.ElapsedMilliseconds;
+                    if (elapsed > RESET_TIMEOUT_MS)
                     {
                         swFactoryReset.Reset();
                         swFactoryReset.Start();
                         ControlFunctions.SetText(lblFactorySettingsStatus, Interpreter.GetTranslation("txtTimeout"));
                         resetBusy = false;
                         ControlFunctions.SetEnabled(this.btnRestoreFactory, true);
+                    }
+                    else
+                    {
+                        ShowBusyStatus(elapsed);
                     }
                 }
                 else
@@ -107,24 +123,45 @@
                 this.SelectedDevice.EventFactoryResetDone -= selectedDevice_EventFactoryResetDone;
                 this.SelectedDevice.EventFactoryResetDone += selectedDevice_EventFactoryResetDone;
                 this.SelectedDevice.ResetToFactory(GarrevexDevice.enmFactoryResetType.STANDARD);
+                // The stopwatch may still run for the previous result text, so it is set to zero
+                // to give this request the full time.
+                swFactoryReset.Reset();
                 swFactoryReset.Start();
                 resetBusy = true;
-                ControlFunctions.SetText(lblFactorySettingsStatus, Interpreter.GetTranslation("txtBusy"));
+                shownSeconds = -1;
+                ShowBusyStatus(0);
                 ControlFunctions.SetEnabled(this.btnRestoreFactory, false);
             }
         }
 
+        /// <summary>
+        /// Shows the busy text with the seconds that remain until the timeout.
+        /// </summary>
+        /// <param name="elapsed">Time in ms since the reset request.</param>
+        private void ShowBusyStatus(long elapsed)
+        {
+            // Rounded up, so the count starts at the full limit and the last second shows 1.
+            long seconds = (RESET_TIMEOUT_MS - elapsed + 999) / 1000;
+
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ControlFunctions.SetText(lblFactorySettingsStatus, string.Format("{0} ({1} s)", Interpreter.GetTranslation("txtBusy"), seconds));
+            }
+        }
+
         private void selectedDevice_EventFactoryResetDone(TelriTor.Devices.GarrevexDevice bd)
         {
             // Unsubscribes so the handler fires once per request. The stopwatch restarts from zero
-            // so the done text stays about 2 s, and clearing resetBusy stops the 5 s timeout
-            // check.
+            // so the done text stays about 2 s. Clearing resetBusy stops the 5 s timeout check and
+            // the countdown. It happens before the stopwatch runs again, so that a following tick
+            // does not put the busy text over the done text.
             this.SelectedDevice.EventFactoryResetDone -= selectedDevice_EventFactoryResetDone;
             swFactoryReset.Reset();
+            resetBusy = false;
             ControlFunctions.SetText(lblFactorySettingsStatus, Interpreter.GetTranslation("txtDone") );
             swFactoryReset.Start();
             ControlFunctions.SetEnabled(this.btnRestoreFactory, true);
-            resetBusy = false;
         }
 
         protected override void Dispose(bool disposing)
